When someone enters two measures of steepness (ratio and percent, ratio and angle, or percent and angle), the two values can contradict each other, and the result is still shown without a word. A ratio of 10 with 50 % looks like a valid answer. Percent with angle also leaves the ratio unfilled, although the percent determines it. Please fill in the ratio for that pair, and let the message say so in German whenever the two entries disagree by more than half a degree. Ordinary rounding must not trigger it, and matching entries should keep today's message texts.

Ratio, percent and angle all describe one quantity, so two of them together overdetermine the slope. That makes these three pairs different from a pair containing a length: there is nothing extra to derive beyond the third measure, but there is something to check. The present lines do not check it. For the two pairs with a ratio, they take the ratio, compute from it, and pass the other entry through untouched.

For ratio with percent, only V feeds the angle. With V = 10 and pro = 50, grad becomes atan(0.1), about 5.71°, the percent goes back as 50, and Message is empty. The user then has three numbers on the screen, of which the 50 % belongs to about 26.57°, and no hint that one entry is wrong. The same happens for ratio with angle: V = 10 and grad = 45 give pro = 10 next to an angle of 45°, again with an empty message.

Percent with angle computes nothing at all. It loads the values and sets "Mehr bekomm ich so nicht heraus!". The comment there is right that no length follows from two measures of steepness, but the ratio does: it is 100 / pro. With pro = 100 and grad = 45 the ratio slot stays at whatever was loaded, where it should hold 1. So this pair needs both the missing value and the check, and the message text can stay, because once the ratio is there it is finally accurate.

I compare in degrees. Ratios are a poor scale, since they run off to infinity as the slope flattens, and percent does the same as it gets steep. The angle stays bounded, and the arctangent copes with an infinite argument. After each of the three handlers has done its calculation, pro and grad are both set, either entered or derived from V. One comparison of atan(pro / 100) with grad therefore covers all three pairs, and I do not need a separate rule for each.

The natural home is Messageangabe(string Ausgabe), which exists with an empty body and already takes the text to be shown. It can receive the normal text and replace it only when the measures disagree. That way the usual wording stays at the handler that owns it: the empty string for the two ratio pairs, the existing sentence for percent with angle. Writing the comparison into each handler would repeat the same condition and the same German text three times. The overload without a parameter can stay as it is.

The tolerance needs some thought, because people type rounded values. An angle rounded to whole degrees is off by at most half a degree, so 0.5 is the smallest limit that accepts that habit. V = 10 with grad = 6 differs by about 0.29° and stays quiet, and V = 3 with pro = 33 differs by less than 0.2°. The price is that very flat slopes are checked loosely: V = 100 with pro = 1.8 is about 0.46° apart and passes. A tighter or relative limit would catch that but would start to reject whole degrees on gentle slopes, and a false alarm seems worse to me than a missed small one.

With the check in place, V = 10 and pro = 50 still give grad of about 5.71, and the message becomes "Die Angaben widersprechen sich: 50 % entsprechen 26.57°, nicht 5.71°." For V = 10 and grad = 45 it names 10 %, 5.71° and 45°. I keep the calculated numbers even when the entries conflict, because the two handlers with a ratio already let the ratio lead, and blanking the result would take something away. The numbers are formatted with the class's own cultInfo, so they use a decimal point.

Zeros work out through double arithmetic. A percent of 0 with an angle of 0 gives an infinite ratio, which is what a level line amounts to, and the check finds 0° on both sides. A ratio of 0 with 90° gives an infinite percent whose arctangent is 90°, so that also agrees. A ratio of 0 with 0 % is a real contradiction, vertical against level, and now says so. Falling slopes with a negative sign on both entries agree as well, while an angle more than half a degree beyond 90° is always reported, since the arctangent never goes past 90°.

Some comments have to follow. The one on the angle conversion says each arctangent result becomes grad, which stops being true once a result is only compared. The overview at the top should mention the check, and the remark that percent with angle publishes everything as entered must now except the ratio. I assume vonRADzuDEG does no coarse rounding of its own; that is probably so, but it still has to be checked.

A test should pin down a matching and a contradicting case for each of the three pairs, including the unchanged texts for the matching ones. It should also cover V = 10 with grad = 6 as accepted rounding, pro = 100 with grad = 45 giving a ratio of 1, and pro = 10 with grad = 30 giving a ratio of 10 together with the contradiction text.

@@ -4,7 +4,9 @@
  * units, image, title and button counts for six slots into Geometrieform and zeroes the
  * properties. Berechnung sends a pair of different ids from btn1 to btn6, in either order, to the
  * handler for that pair. Each handler loads all six slots into the fields with GlobalAnKlasse,
- * derives the rest from its two inputs and sets Message. Berechnung finishes with
+ * derives the rest from its two inputs and sets Message. Two measures of steepness entered together
+ * (a pair out of btn4, btn5 and btn6) overdetermine the slope, so those handlers also check that
+ * both describe the same angle and report a contradiction in Message. Berechnung finishes with
  * ÜbergabeAnGlobal, which writes the fields back through the properties into Geometrieform.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Its vonDEGzuRAD wraps grad before each Math.Tan, Math.Sin or Math.Cos call, and its
-        /// vonRADzuDEG wraps each Math.Atan or Math.Atan2 result before that result becomes grad.
+        /// vonRADzuDEG wraps each Math.Atan or Math.Atan2 result before that result becomes grad or
+        /// is compared with it.
         /// </summary>
         TrigonoFunkt.UmrechnungVonBogenmaß Winkelfunktion = new TrigonoFunkt.UmrechnungVonBogenmaß();
 
@@ -551,7 +554,8 @@
             // l and d loaded by GlobalAnKlasse go back unchanged.
             grad = Winkelfunktion.vonRADzuDEG(Math.Atan(1 / V));
 
-            Message = "";
+            // grad stands for the ratio here, so this compares the entered percent with V.
+            Messageangabe("");
         }
 
 
@@ -566,7 +570,8 @@
             // published unchanged.
             pro = 1 / V * 100;
 
-            Message = "";
+            // pro stands for the ratio here, so this compares the entered angle with V.
+            Messageangabe("");
         }
 
 
@@ -581,9 +586,12 @@
         {
             GlobalAnKlasse();
 
-            // No length follows from two measures of steepness alone, so the loaded values are
-            // published back as entered.
-            Message = "Mehr bekomm ich so nicht heraus!";
+            // The percent gives the ratio: pro = 100 gives V = 1, and pro = 0 gives V = +∞.
+            V = 100 / pro;
+
+            // No length follows from two measures of steepness alone, so the loaded lengths and
+            // both inputs are published back as entered.
+            Messageangabe("Mehr bekomm ich so nicht heraus!");
         }
 
 
@@ -597,9 +605,32 @@
         }
 
 
+        /// <summary>
+        /// Largest difference in degrees between two entered measures of steepness that still
+        /// counts as rounding. It accepts an angle rounded to whole degrees.
+        /// </summary>
+        private const double GradToleranz = 0.5;
+
+
+        /// <summary>
+        /// Sets Message to Ausgabe if pro and grad describe the same slope, otherwise to a text
+        /// that names the contradiction. Both fields must be set before the call.
+        /// </summary>
         private void Messageangabe(string Ausgabe)
         {
-
+            // Compared as angles, because percent and ratio both run to infinity.
+            double gradAusProzent = Winkelfunktion.vonRADzuDEG(Math.Atan(pro / 100));
+
+            if (Math.Abs(gradAusProzent - grad) > GradToleranz)
+            {
+                Message = string.Format(cultInfo,
+                    "Die Angaben widersprechen sich: {0:0.##} % entsprechen {1:0.##}°, nicht {2:0.##}°.",
+                    pro, gradAusProzent, grad);
+            }
+            else
+            {
+                Message = Ausgabe;
+            }
         }
 
     }
